Save and load forms built on FileFormBase always show exactly three slots. A title that wants five save files, or a single quick-save file, cannot reuse the form, because neither the number of buttons nor the window height can be changed by a subclass. Let a subclass choose how many slots its form offers, with the Back button and the window height following that number. The chosen number must already be readable when the subclass is asked for its save manager. A count below one should be rejected. Forms that ask for nothing special must keep three slots and today's layout.

The number of slots is fixed today by the private constant SLOT_COUNT, which is 3, and the constructor's loop runs up to it. The constructor takes the graphics manager, the save flag, a title and the button text, and nothing about how many slots there should be. A subclass therefore has no say: the constant is private and the loop reads nothing else. The class is otherwise generic over the save type and leaves the real work to its abstract members, so this one number is what ties it to a single kind of game.

The layout is tied to the same number in a quieter way. Slots start at (20,40) and step by ADD_POS, which is (0,40), and Back takes the step after the last slot. That part already follows the loop, because Back is placed at the running position. The window does not: WINDOW_SIZE is a fixed (300,220) that fits three slots and Back, and SetSize receives it as it stands. Changing only the loop bound would leave a longer form with buttons outside its own window, so the count and the height have to move together.

I pass the count in through a second constructor with one more argument. The four-argument constructor stays and forwards to it with the default of three. The two TitleLoadForm classes derive from FileFormBase<OrgFile> and probably call the four-argument form, so they keep compiling and keep asking for three slots. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and an already built subclass would then need recompiling. Keeping the old signature avoids that question.

The other natural route is a virtual method returning the count, in the style of the abstract members already here. I decide against it because the base constructor would have to call it while the subclass's own constructor body has not run yet. A subclass that stores its count in a field set in that body would return zero at that moment. The existing comment above the CreatedSaveManage call warns about exactly this trap, and I do not want a second member that falls into it. A constructor argument is evaluated before any of this starts.

That same order matters for the save manager. CreatedSaveManage is called from inside the base constructor, and a subclass probably wants to create a manager that covers as many files as there are buttons. It cannot look at its own field for the number, for the reason above. So I store the count in m_SlotCount as soon as it is checked, ahead of that call, and offer it through a protected GetSlotCount. The comment on CreatedSaveManage says that the getter may be used there, since that is the place where someone would otherwise wonder. Whether a given manager needs the number at all is for the subclass to decide; nothing forces an existing override to look at it.

For the height I keep WINDOW_SIZE as the size for the default count and add ADD_POS once for every slot beyond it. With three slots the factor is zero, so the sum is (300,220), the same as now. I prefer this to deriving the height from the position of Back plus a margin, because that would need a new margin constant, and the existing constant would disappear into it. Expressing the difference through ADD_POS also means that a later change of the step carries over to that difference without another edit, though WINDOW_SIZE itself would still have to be adjusted by hand.

Two inputs show the effect. Under the present lines every form gets slots at Y 40, 80 and 120, Back at Y 160 and a window of (300,220), whatever the subclass needs. With a count of 5, the slots sit at Y 40, 80, 120, 160 and 200, Back is at Y 240, and the window becomes (300,220) plus twice (0,40), which is (300,300). With a count of 1, the slot is at Y 40, Back at Y 80, and the factor is minus two, which gives (300,140). In all three cases 60 remains between the top of Back and the bottom of the window.

A count of zero or less has no sensible form: the loop would create no button, and the height would keep shrinking. I throw ArgumentOutOfRangeException naming inSlotCount, which needs the System namespace. I set no upper limit. How many rows fit depends on the screen the game uses, and this class has no number for that, so a very large count simply makes a tall window, and choosing a reasonable one is the subclass's job.

Slot numbers keep their meaning. Each FileSlotControl still receives the loop index, so numbering starts at zero and a form with five slots runs from 0 to 4. A subclass that turns the number into a file name gets the same numbers for the first three slots as before, and existing saves are not affected.

A test should use a small subclass that records what GetSlotCount returns inside CreatedSaveManage. It should pin that the four-argument constructor gives 3 there and a window of (300,220), that a count of 5 gives 5 there and (300,300), and that a count of 1 gives (300,140). It should also pin that 0 throws before CreatedSaveManage is reached. The recorded value is the most useful check, because moving the assignment below that call would still compile and would only show up as a zero.

@@ -1,9 +1,10 @@
 /*
- * Base for save and load dialogs. The constructor builds three numbered slot buttons and a Back
- * button, and asks the subclass for its SaveSlotManager. A slot click passes the slot number and
- * button to the abstract OK; Back sets the CANCEL result and disposes the form, which fires its
- * dispose observers.
+ * Base for save and load dialogs. The constructor builds the numbered slot buttons (three unless
+ * the subclass passes another count) with a Back button below them, and asks the subclass for its
+ * SaveSlotManager. A slot click passes the slot number and button to the abstract OK; Back sets
+ * the CANCEL result and disposes the form, which fires its dispose observers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Ralbetro.IO;
 using Ralbetro.Xna.Framework.XnaForms.Controls;
@@ -17,30 +18,51 @@
     /// </summary>
     public abstract class FileFormBase<T> : Form
     {
-        private const int SLOT_COUNT = 3;
         /// <summary>
-        /// Slots start at (20,40) and step down by ADD_POS, giving Y 40, 80 and 120; the Back
-        /// button takes the next step at Y 160.
+        /// スロット数を指定しないときの数
+        /// </summary>
+        private const int DEFAULT_SLOT_COUNT = 3;
+        /// <summary>
+        /// Slots start at (20,40) and step down by ADD_POS; the Back button takes the step after
+        /// the last slot. The default count gives Y 40, 80 and 120, with Back at Y 160.
         /// </summary>
         private static readonly Vector2 SLOT_POS = new Vector2(20, 40);
         private static readonly Vector2 SLOT_SIZE = new Vector2(260, 30);
         private static readonly Vector2 ADD_POS = new Vector2(0, 40);
+        /// <summary>
+        /// Window size for DEFAULT_SLOT_COUNT slots. Each slot more or less changes it by ADD_POS.
+        /// </summary>
         private static readonly Vector2 WINDOW_SIZE = new Vector2(300, 220);
+        private readonly int m_SlotCount;
         private SaveSlotManager<T> m_SaveManager;
 
         /// <summary>
         /// inIsSaveはセーブ用か(ロードはfalse)。inTitleはタイトル、inOKTextはスロットのボタンの文字
         /// </summary>
         protected FileFormBase(GraphicsManager inGraphics, bool inIsSave, string inTitle, string inOKText)
+            : this(inGraphics, inIsSave, inTitle, inOKText, DEFAULT_SLOT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// スロット数も指定する。inSlotCountは1以上で、ウィンドウの高さはスロット数に合わせる
+        /// </summary>
+        protected FileFormBase(GraphicsManager inGraphics, bool inIsSave, string inTitle, string inOKText, int inSlotCount)
             : base(inGraphics)
         {
+            if (inSlotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("inSlotCount", inSlotCount, "A file form needs at least one slot.");
+            }
+            // Set before CreatedSaveManage is called, so that the override can use GetSlotCount.
+            m_SlotCount = inSlotCount;
             SetHasTitle(true);
             SetTitle(inTitle);
             // Runs while the base constructor is still executing, so a subclass override sees its
             // own fields before its constructor body has set them.
             m_SaveManager = CreatedSaveManage();
             Vector2 pos = SLOT_POS;
-            for (int i = 0; i < SLOT_COUNT; i++)
+            for (int i = 0; i < m_SlotCount; i++)
             {
                 FileSlotControl<T> slot = new FileSlotControl<T>(inGraphics, i);
                 // With inOKText "Load" the buttons read "Load 1", "Load 2" and "Load 3".
@@ -56,7 +78,8 @@
             back.SetPos(pos);
             back.GetLeftClickEvents().Add(OnBackClick);
             AddControl(back);
-            SetSize(WINDOW_SIZE);
+            // The default count adds nothing; fewer slots make the window lower.
+            SetSize(WINDOW_SIZE + ADD_POS * (m_SlotCount - DEFAULT_SLOT_COUNT));
         }
 
         private void OnSlotClick(Control inControl, ControlEvent inEvent)
@@ -87,8 +110,16 @@
         protected abstract void OK(int inSlotNumber, FileSlotControl<T> inSlot);
 
         /// <summary>
-        /// スロットのファイルの管理を作る (フォームを作るときに呼ぶ)
+        /// スロットのファイルの管理を作る (フォームを作るときに呼ぶ)。GetSlotCountはここでも使える
         /// </summary>
         protected abstract SaveSlotManager<T> CreatedSaveManage();
+
+        /// <summary>
+        /// このフォームのスロット数
+        /// </summary>
+        protected int GetSlotCount()
+        {
+            return m_SlotCount;
+        }
     }
 }
